A mesh line between two nodes can only be compared as a directed whole. A line from node 3 to node 7 does not equal one from 7 to 3, and the class offers nothing else. Anyone who wants to know whether a line touches a node, which node lies at its far end, or whether two lines join the same pair or meet at a node must write those comparisons by hand and remember both directions. Let a line answer these questions itself, ignoring direction. Equality, hashing, copying and the stored fields must stay as they are.

Line2 stores its connectivity as two public integers, Node1 and Node2, and the only relation it offers between two lines is equality. The comment on those fields says it outright: a line from node 3 to node 7 is not equal to one from 7 to 3. That is a reasonable definition for equality, but it leaves the ordinary questions about a mesh line without an answer. Does this line touch node 7? If I arrive at node 3, where does the line lead? Do these two lines join the same pair of nodes, or meet at all?

SectionMesh keeps its lines in a `List<Line2>`, and ElementMesh clones such a list, so code that walks lines from node to node is probably going to need exactly these answers. Today each such place has to spell out the comparison against both fields. The easy slip is to test Node1 against Node1 and Node2 against Node2 and stop there, which silently misses every line entered in the opposite direction.

Loosening Equals is tempting and wrong. Equality here is over all five fields, including ID and LocalCS, and the hash mixes the fields in order, so the two agree on direction. Making Equals ignore direction would force the hash to change as well, and any stored or compared hash value might then shift. It would also still not answer the question, because two lines with different IDs would remain unequal even when they join the same nodes. Connectivity is a separate question and deserves its own methods beside equality.

I settle on four small queries. HasNode tells whether a node ID is one of the ends. GetOtherNode returns the end opposite a given one. HasSameNodes tells whether two lines join the same pair in either direction, and SharesNodeWith tells whether two lines have at least one end in common. None of them bases its answer on ID, IsRigidLink or LocalCS, and none of them writes to anything. I make them methods and add no field or property, because the class may well be serialized and its set of stored members should not move.

Take line A with Node1 = 3 and Node2 = 7, and line B with Node1 = 7 and Node2 = 3, everything else alike. Under the present lines `A.Equals(B)` is false, since 3 is compared with 7, and there is nothing further to ask. Under the new ones `A.Equals(B)` is still false, while `A.HasSameNodes(B)` is true through the crossed comparison. `A.GetOtherNode(3)` gives 7 and `A.GetOtherNode(7)` gives 3. With a third line C from 7 to 9, `A.SharesNodeWith(C)` is true and `A.HasSameNodes(C)` is false.

HasSameNodes could be written more briefly as HasNode on both ends of the other line, but that is subtly wrong. A degenerate line from 3 to 3 has both its ends on A, so the short form would claim it joins the same nodes as A. Comparing the pairs explicitly, first straight and then crossed, gives false there: 3 matches 3 but 7 does not match 3 either way round. I want that case handled properly, because lines with identical ends are the kind of bad input a mesh check looks for.

GetOtherNode needs a decision for a node that is not on the line. Returning -1 or 0 would be a guess, because Node1 and Node2 are plain integers and nothing in the class reserves a value as invalid; 0 is also what both hold on a freshly created line. A wrong node ID passed on quietly would send a traversal to the wrong place. So it throws an ArgumentException that names the node and the line ID, and a caller who is unsure can ask HasNode first. On a degenerate line from 3 to 3 it returns 3, which is simply true.

For the two methods that take another line, a null argument yields false, in keeping with the typed Equals. A line compared with itself has the same nodes and shares a node, and I leave that alone and document it for SharesNodeWith, since a loop over a list has to skip the line itself anyway. Comparing lines from different meshes is meaningful only if their node IDs refer to the same nodes, and the class cannot check that.

Several comments need to follow. The summary at the top describes copying, equality and the hash, so it should mention the node queries and say that they alone ignore direction. The comments on the node fields and inside Equals should point at HasSameNodes, because that is where a reader learns that order matters and starts looking for the alternative.

The comment in GetStaticHashCode deserves a plain warning. Somebody could take HasSameNodes as a looser equality and group lines by hash before calling it. With the order mixed into the hash, A and B can land in different groups and never be compared. The calculation itself stays untouched, with the same seed and the same multiplier, so existing hash values do not move.

A test should pin down A against B in both directions for HasSameNodes, with Equals still false. It should cover the 3 to 3 line against A from either side, GetOtherNode for each end and for a foreign node such as 5, where the exception is expected, and SharesNodeWith for a touching pair, a disjoint pair and null. Checking that lines with different IDs but equal nodes still count as the same pair would guard against someone later routing the query through Equals.

@@ -2,7 +2,8 @@
  * Represents a two-node line element with an ID, a rigid-link flag, two node IDs and a local
  * coordinate system. It supports copying, equality and a hash over all five fields. The
  * constructor creates LocalCS and then sets IsRigidLink to false. GetHashCode forwards to
- * GetStaticHashCode.
+ * GetStaticHashCode. The node queries HasNode, GetOtherNode, HasSameNodes and SharesNodeWith
+ * ignore the direction of the line; equality and the hash do not.
  */
 using GalreTia.UBSM.Math;
 using System;
@@ -16,7 +17,7 @@
         public bool IsRigidLink;
         /// <summary>
         /// Node1 and Node2 are compared and hashed by position, so a line from node 3 to node 7 is
-        /// not equal to one from 7 to 3.
+        /// not equal to one from 7 to 3. Use HasSameNodes to match lines in either direction.
         /// </summary>
         public int Node1;
         public int Node2;
@@ -54,6 +55,32 @@
             return l;
         }
 
+        /// <summary>
+        /// Tells whether a node is one of the two ends of this line.
+        /// </summary>
+        /// <param name="node">The ID of the node to look for</param>
+        /// <returns>True if the node is Node1 or Node2</returns>
+        public bool HasNode(int node)
+        {
+            return node == this.Node1 || node == this.Node2;
+        }
+
+        /// <summary>
+        /// Gets the node at the opposite end of this line.
+        /// </summary>
+        /// <param name="node">The ID of one end node of this line</param>
+        /// <returns>The ID of the other end node</returns>
+        /// <exception cref="ArgumentException">The node is not an end of this line</exception>
+        public int GetOtherNode(int node)
+        {
+            if (node == this.Node1)
+                return this.Node2;
+            if (node == this.Node2)
+                return this.Node1;
+            // No node ID is reserved as invalid, so there is no safe value to return here.
+            throw new ArgumentException("Node " + node + " is not an end of line " + this.ID + ".", "node");
+        }
+
         public bool Equals(Line2 other)
         {
             if (other == null)
@@ -63,7 +90,7 @@
             if (this.IsRigidLink != other.IsRigidLink)
                 return false;
             // Comparison is positional: Node1 is matched only against Node1 and Node2 only against
-            // Node2.
+            // Node2. HasSameNodes is the check that ignores direction.
             if (this.Node1 != other.Node1)
                 return false;
             if (this.Node2 != other.Node2)
@@ -80,10 +107,40 @@
             return Equals((Line2)other);
         }
 
+        /// <summary>
+        /// Tells whether another line joins the same two nodes, in either direction.
+        /// ID, IsRigidLink and LocalCS are not compared.
+        /// </summary>
+        /// <param name="other">The line to compare with</param>
+        /// <returns>True if both lines join the same pair of nodes</returns>
+        public bool HasSameNodes(Line2 other)
+        {
+            if (other == null)
+                return false;
+            // The pairs are compared as a whole, so a line from 3 to 3 does not match one from 3 to 7.
+            if (this.Node1 == other.Node1 && this.Node2 == other.Node2)
+                return true;
+            return this.Node1 == other.Node2 && this.Node2 == other.Node1;
+        }
+
+        /// <summary>
+        /// Tells whether another line has at least one end node in common with this line.
+        /// A line shares its nodes with itself.
+        /// </summary>
+        /// <param name="other">The line to compare with</param>
+        /// <returns>True if the lines meet at a node</returns>
+        public bool SharesNodeWith(Line2 other)
+        {
+            if (other == null)
+                return false;
+            return HasNode(other.Node1) || HasNode(other.Node2);
+        }
+
         public int GetStaticHashCode()
         {
             // Seed 53 and multiplier 65731 mix the five fields in declaration order, so the node
-            // order affects the result.
+            // order affects the result. Lines that match under HasSameNodes can therefore have
+            // different hashes.
             uint hash = 53;
             hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(ID, Hashfunction.CRC32);
             hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(IsRigidLink, Hashfunction.CRC32);
